The workspace sync list is read one line at a time, and every line is treated as a workspace location. A blank line, or a note the maintainer leaves in the file, probably ends in a "Workspace omitted from dialog!" message that means nothing to the user. If the same location appears twice, it loads twice. A local folder then gets two identical subtabs. A ProjectWise folder gets a second dir in the same workspace and can prompt for a second login.

The loader should treat blank lines and lines starting with # as notes, not as entries. It should load each location only once, so that small mistakes in the list no longer clutter the wizard.

getWorkSpaceLocations reads every line of the sync list and sends each one through the same steps. It trims the line, turns forward slashes into backslashes and adds a trailing backslash if there is none. Then it splits on whether the result starts with PW:\\. Nothing comes before those steps to decide whether a line is an entry at all. A blank line becomes the single character "\" and goes down the folder branch. Directory.Exists on that path probably reports the root of the current drive as existing. File.Exists on "\SETUPINFO.XML" then fails, and the user sees "Workspace omitted from dialog! \, Setup info within sync folder doesnt exist or insufficient access". A line such as "# old location" becomes "# old location\". That is a relative folder that almost certainly does not exist, so it gives the "workspace folder doesnt exist" message. Neither message points at anything the user can fix.

Repeated entries are the second gap. Nothing records which lines have already been handled. For a local folder, the same SetUpInfo.xml is read again and a second LocalNetworkVersionTabViewModel with the same name goes into SubTabs. For a PW line, the loop over PWWorkSpaces finds the workspace from the first entry and reuses it, but a second PWWorkSpaceDir is still added to it. If the first login failed, the duplicate line calls logintoPWDS again and the user sees the login a second time.

I want the list to allow comments and blank lines, the way getCurCustomConfig already skips lines that start with # in the configuration setup file. Each normalized location should load once per run. I am keeping both fixes inside the per-line try. Skipping is a plain continue there, and the loop already uses continue for a failed login, so nothing else in the loop changes shape. The comment test runs on the trimmed raw line, before slashes are converted or the trailing backslash is added. That keeps "#" comments from being turned into path-like strings first. It also means a line of spaces counts as blank.

The duplicate test has to run after normalization. Otherwise "D:/WS/Proj/Sync" and "d:\ws\proj\sync\" would be seen as different. Both normalize to the same text apart from case, and Windows paths and the PW prefix are already compared case-insensitively elsewhere in this method. So a HashSet<string> with StringComparer.OrdinalIgnoreCase fits. System.Collections.Generic is already imported, so no new using is needed. HashSet.Add returns false for a repeat, which gives a one-line check. An entry is recorded when it is first met, not when it loads successfully. I want that: a duplicate of a failed entry would most likely fail the same way, and skipping it spares the user a second login prompt or a second identical message.

I considered rejecting the second copy of an item at the point where it joins SubTabs or WorkSpaceDirs. That would happen only after the file read or the login had already been repeated, and it would need two different comparisons, one by name and one by dir. Filtering at the line level is cheaper and covers both branches at once.

There are edge cases. The set is local to one call, so calling the method again does not compare against tabs filled by an earlier call. That matches today's behaviour, where the method only adds. A real path cannot start with #, since paths here begin with a drive letter, a UNC prefix or PW:, so the comment rule cannot hide a valid entry. Lines that are not blank, comments or repeats are handled exactly as before, and the catch message still quotes the original line. I also need to update the class header and the summary of getWorkSpaceLocations so they describe the new skipping.

Two examples show the change. Take a list holding "D:\WS\Proj\Sync", then an empty line, then "d:/ws/proj/sync/". Today the user gets two identical local subtabs plus one "\" omitted message. With the change there is one subtab and no message. Now take a list holding "# retired" and then "pw:\\DS1\Documents\A\Sync\". Today the first line gives a folder-not-found message and the second loads. With the change only the PW entry is handled.

A test should check three things. Blank and #-prefixed lines must produce no MessageBox and no subtab. Two spellings of one local folder that differ only in case and slash direction must produce a single subtab. A repeated PW line must add one dir and call the login at most once.

@@ -1,7 +1,8 @@
 /*
  * Drives the workspace setup wizard. It owns two tabs, a local/network tab at index 0 and the PW
  * tab at index 1, and getWorkSpaceLocations, run from the constructor, refills them from a sync
- * list file named in the registry. Three levels of collection handlers attach one shared
+ * list file named in the registry, skipping blank lines, # comment lines and repeated entries.
+ * Three levels of collection handlers attach one shared
  * PropertyChanged handler to every tab, workspace and dir as it is added, so any change anywhere
  * re-raises canNext. canNext walks the whole tree on each read. findInstalledProducts reads
  * product registry keys into private fields and uses getCurCustomConfig to parse each product's
@@ -443,7 +444,9 @@
 
         /// <summary>
         /// Reads the sync list path from the 32-bit registry view and handles each line of the list
-        /// on its own. Lines that start with PW:\\ become PWWorkSpaceDir entries under the PW tab.
+        /// on its own. Blank lines and lines that begin with # after trimming are skipped, and a
+        /// location that repeats an earlier one, ignoring case and slash direction, is loaded only
+        /// once. Lines that start with PW:\\ become PWWorkSpaceDir entries under the PW tab.
         /// All other lines are treated as folders that become subtabs of the local tab.
         /// </summary>
         public void getWorkSpaceLocations()
@@ -471,6 +474,8 @@
                 {
                     // load those locations into the appropriate products
                     string[] syncFileLines = File.ReadAllLines(syncFilelocation);
+                    // Normalized entries met so far in this load, compared ignoring case.
+                    HashSet<string> loadedLines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (string line in syncFileLines)
                     {
@@ -478,7 +483,16 @@
                         // remaining lines still load.
                         try
                         {
-                            string newLine = line.Trim().Replace('/', '\\');
+                            // Blank lines and lines starting with # are notes in the list, not
+                            // entries. Without this, a blank line became "\" and was checked as a
+                            // folder, which showed a misleading omitted message.
+                            string trimmedLine = line.Trim();
+                            if (trimmedLine.Length == 0 || trimmedLine.StartsWith("#"))
+                            {
+                                continue;
+                            }
+
+                            string newLine = trimmedLine.Replace('/', '\\');
 
                             if (newLine.EndsWith(@"\"))
                             {
@@ -487,6 +501,13 @@
                             else
                             {
                                 newLine = newLine + @"\";
+                            }
+
+                            // An entry already met, ignoring case and slash direction, is skipped,
+                            // so it neither adds a second subtab or dir nor asks for a second login.
+                            if (!loadedLines.Add(newLine))
+                            {
+                                continue;
                             }
 
                             if (newLine.ToUpper().StartsWith(@"PW:\\"))
